Registering a download file job goes wrong for some source paths. A bare file name such as a.txt makes the step fail with an ArgumentOutOfRangeException that says nothing about the path. A path ending in a backslash goes through with an empty file name, so a job can be registered for no file at all. The split also depends on the machine's culture.

A bare file name should register with an empty directory. A path that names no file should fail with an error quoting it, before the service is contacted. Other paths should split the same under every culture.

The step turns the request's source path into a directory and a file name, and GetSourcePath does that with two separate LastIndexOf calls inside two Substring calls. The first takes everything before the last backslash, the second everything after it. Both assume that a backslash exists and that something follows it. Neither assumption is checked, and the header says the resulting pair goes to both the existence check and the registration.

The two gaps fail in opposite ways. With a.txt, LastIndexOf returns -1, so the first call becomes Substring(0, -1) and throws ArgumentOutOfRangeException, a message about a length that tells an operator nothing about the transfer. With dir\sub\ nothing throws: the directory is dir\sub and the file name is empty. That is the worse case, because the step carries on and asks about, and possibly registers, a download that has no file.

For the bare name I have to choose between rejecting it and giving it a meaning. The present split already answers this: \a.txt has its backslash at index 0, so it yields an empty directory and the file name a.txt. An empty directory is therefore a value this step can already hand on, and a.txt is a perfectly good file name. Returning an empty directory with the whole path as the name follows that precedent. Whether the service resolves an empty directory as one would hope is still worth checking, but it is not a new kind of input for it.

For the trailing backslash I considered trimming it and splitting again, so that dir\sub\ would become directory dir and file name sub. I decide against that, because a trailing separator normally marks a directory, and guessing would download something the user did not ask for as a file. Failing is the honest result. An InvalidOperationException that quotes the path and the transfer job ID gives whoever reads it enough to find the bad request. An empty path, which today hits the same Substring failure as a bare name, ends up with the same clear error, since its file name is empty too.

The check belongs in ExecuteImplAsync directly after the split, not inside GetSourcePath. The helper then only divides a string, and the rule that a file download needs a file name sits ahead of everything that uses the pair. Because it runs before the validator is created, neither the existence check nor the registration sees a nameless file.

The search itself also deserves correcting. It uses StringComparison.CurrentCulture, which is linguistic matching, and a path separator is not language. A file name that begins with a combining mark can probably hide the backslash before it from such a search, and the split would then land on an earlier separator or on none. Searching for a char is ordinal, so the outcome no longer varies with the host's settings. Doing it once and keeping the index also means both halves are certain to be cut at the same position.

Ordinary paths must keep their exact result, because the directory text probably takes part in matching jobs that already exist. For dir\sub\a.txt the index is 7, giving dir\sub and a.txt both before and after. I also leave C:\a.txt yielding C: as its directory; changing that would alter what is sent for paths that work today. Forward slashes remain ordinary characters, so dir/a.txt, which throws now, would be passed whole as a file name. If such paths can reach this step, that needs its own decision.

The constructor keeps its signature, so DownloadFileStepResolver goes on creating the step as it does. The header and the example comment both describe the split and have to state the new rules. Tests should pin dir\sub\a.txt, \a.txt and a.txt to their directory and name pairs, and should assert that dir\sub\ and an empty path throw InvalidOperationException with no call made on the connector or the validator factory.

@@ -1,8 +1,10 @@
 /*
  * Registers a download-file job with the transfer service unless the file validator reports that
  * one already exists. The request's source path is split at its last backslash into a directory
- * and a file name. Both the existence check and the registration receive that pair along with the
- * transfer job ID. The payload comes back unchanged.
+ * and a file name; a path without a backslash is a bare file name with an empty directory. Both
+ * the existence check and the registration receive that pair along with the transfer job ID. A
+ * path that names no file fails the step before the service is contacted. The payload comes back
+ * unchanged.
  */
 namespace CallaRo.Azure.Pipelines.Steps
 {
@@ -16,6 +18,9 @@
 
     internal sealed class RegisterDownloadFileTransferJobStep : ShortRunningStep
     {
+        // Searched for as a char, so that the match is ordinal and does not depend on the culture.
+        private const char PathSeparator = '\\';
+
         private readonly ITransferServiceConnector _transferServiceConnector;
         private readonly IExistingFileTransferJobValidatorFactory _existingJobValidatorFactory;
         private readonly TransferSingleItemRequest _request;
@@ -35,6 +40,14 @@
         {
             (string sourceDirectoryPath, string sourceFilename) = this.GetSourcePath();
 
+            // A file job without a file name must reach neither the existence check nor the
+            // registration.
+            if (sourceFilename.Length == 0)
+            {
+                throw new InvalidOperationException(
+                    $"The source path '{this._request.Source.Path}' of transfer job {this._request.TransferJobId} does not name a file.");
+            }
+
             // The file validator factory takes the file name as an extra argument beyond what the
             // directory validator factories receive.
             var validator = this._existingJobValidatorFactory.Create(this._transferServiceConnector,
@@ -53,13 +66,19 @@
 
         private (string sourceDirectoryPath, string sourceFilename) GetSourcePath()
         {
-            // Example: dir\sub\a.txt gives directory dir\sub and file name a.txt. With no
-            // backslash, LastIndexOf returns -1 and Substring(0, -1) throws
-            // ArgumentOutOfRangeException before the service is contacted. A trailing backslash
-            // yields an empty file name.
-            string sourceDirectoryPath =
-                this._request.Source.Path.Substring(0, this._request.Source.Path.LastIndexOf("\\", StringComparison.CurrentCulture));
-            string sourceFilename = this._request.Source.Path.Substring(this._request.Source.Path.LastIndexOf("\\", StringComparison.CurrentCulture) + 1);
+            // Example: dir\sub\a.txt gives directory dir\sub and file name a.txt. A bare a.txt
+            // gives an empty directory and file name a.txt, just as \a.txt does. A trailing
+            // backslash yields an empty file name, which the caller rejects.
+            string sourcePath = this._request.Source.Path;
+            int separatorIndex = sourcePath.LastIndexOf(PathSeparator);
+
+            if (separatorIndex < 0)
+            {
+                return (string.Empty, sourcePath);
+            }
+
+            string sourceDirectoryPath = sourcePath.Substring(0, separatorIndex);
+            string sourceFilename = sourcePath.Substring(separatorIndex + 1);
 
             return (sourceDirectoryPath, sourceFilename);
         }
